The scene can only take station position assets of up to 110 entries per side. A longer asset fails with an index error while its positions are being copied, so the station never gets its tanks, and the asset is not released. Adding positions to an asset should not break the scene. An asset of any length should load. Tanks should still be built only as far as the ship ID table goes, and positions beyond it should count as empty slots. Wander must stay safe for such assets, and assets that fit today must behave exactly as they do now.

The weakness is a mismatch between two sizes. StatA and StatD are allocated with 110 slots each, while FromStation_a and FromStation_d take their loop bound straight from positionHolder.content.Length. Nothing relates the two numbers except a comment saying that an asset must hold at most 110 entries. That rule lives in the code, but the asset is edited elsewhere, so whoever adds a position has no reason to know about it.

Take an asset with 120 entries for the first side. Today StatA_TankAni_atk becomes 120, the copy loop runs from 1, and at i = 110 the write to StatA[110] throws IndexOutOfRangeException. The Resources.UnloadAsset call after the loop is never reached, and the static count is left at 120 although the copy is incomplete. With 110 entries the last index is 109 and everything fits, so the first failing length is 111.

What makes this awkward is that the failure is unnecessary. CreateStation6s_atk already takes the smaller of the position count and the ship ID table, which its comment puts at 109 entries, so 120 positions would give 108 tanks in slots 1 to 108 and the surplus would do no harm. The second side has the same shape with a 91-entry table. The create methods tolerate a long asset; the copy that feeds them does not.

The obvious alternative is to clamp the count to 110 while loading. For the present ID tables that would build the same tanks, and it is shorter. I prefer letting the tables follow the asset, for two reasons. The counts are public and documented as the entry count of the asset, and a clamp would quietly make that untrue. It would also leave a second hidden limit, so anyone who later lengthens an ID table would run into 110 again with positions silently dropped.

So the position table is replaced by a larger one when the asset holds more entries than it has slots. Both loaders need precisely the same treatment, and they already differ only in path, array and count, so I put the loading into one LoadStation method that takes the array and the count by reference. The two existing methods remain as the named entry points for each side. A missing asset still returns before the count is touched, so the previous value survives as the comment in FromStation_a promises.

Growing the positions alone is not enough. The tank tables mTankAniTab and mTankAniAtk2 also start at 110 slots, and TutStoryStatus calls GetAtkType with an index that probably runs up to the public count. If the count says 120 and the tank table ends at 109, the error only moves to a later place. Each create method therefore replaces its tank table with one as long as the count when the count is larger. This happens before the build loop stores anything, so no tank reference is lost.

The tables only ever grow. An asset with 60 entries keeps the 110-slot tables, which matters because a lookup at slot 100 finds an empty slot today and should keep finding one instead of running off a shorter array. The static position array can also stay long after a later, shorter load. Its leftover tail is harmless, because the create loops stop at the current count and never read it.

The wander methods use the shared static count to walk a table that belongs to one instance. With 120 entries and a 110-slot table that loop would overrun as well. After the tank table grows, the two agree for the instance that has just been set up, but I would rather not depend on that, so both loops now use the length of the table they index. With a 60-entry asset they visit slots 1 to 109 instead of 1 to 59, and the extra slots are empty and skipped by the existing null check. The same tanks start and stop wandering, at the price of a few more comparisons.

For the 120-entry example the new lines give a 120-slot StatA, a count of 120, 108 tanks built, and a tank table whose slots 109 to 119 are null. The asset is released once the copy is done. For a 110-entry asset no table is replaced, and the copy and build loops have the same bounds as before.

A test should load assets of 60, 110, 111 and 120 entries for each side and check that the count equals the asset length, that the number of tanks follows the smaller of the count and the ID table, and that the last position is copied intact. For the first side it should also start and stop wander with the 120-entry asset. A missing asset should be checked too, both on first use, where the count stays 0 and no tank appears, and after an earlier successful load, where the old count and positions still apply.

@@ -34,22 +34,22 @@
 	public GameObject ByTankAni;
 	public GameObject ByTankAni_atk2;
 	/// <summary>
-	/// Entry count read from a position asset, not the tank count: loops run from 1 to count - 1,
-	/// and the static field is shared by every instance.
+	/// Entry count read from a position asset, not the tank count: positions are copied from 1 to
+	/// count - 1, and the static field is shared by every instance.
 	/// </summary>
 	public static int StatA_TankAni_atk = 0;
 	public static int StatD_TankAni_atk2 = 0;
 	/// <summary>
-	/// Spawn positions indexed from 1; with 110 slots, a position asset must hold at most 110
-	/// entries for the copy loops to stay in range.
+	/// Spawn positions indexed from 1; 110 slots is only the starting size, and LoadStation
+	/// replaces an array when its position asset holds more entries.
 	/// </summary>
 	private static Vector3[] StatA = new Vector3[110];
 	private static Vector3[] StatD = new Vector3[110];
 	private GameObject[] STab = new GameObject[0];
 	private GameObject[] STab_d = new GameObject[0];
 	/// <summary>
-	/// Tanks by slot, filled from index 1 by the create methods; the lookups below check for empty
-	/// slots before use.
+	/// Tanks by slot, filled from index 1 by the create methods, which first lengthen a table that
+	/// is shorter than its position count; the lookups below check for empty slots before use.
 	/// </summary>
 	private TutTankAni[] mTankAniTab = new TutTankAni[110];
 	private TutTankAni[] mTankAniAtk2 = new TutTankAni[110];
@@ -215,34 +215,35 @@
 		// If the asset is missing, StatA_TankAni_atk keeps its previous value (0 at first), which
 		// limits how many tanks CreateStation6s_atk builds.
 		string path = "mb/-blackearth-station-a";
+		M3Blackearth.LoadStation(path, ref M3Blackearth.StatA, ref M3Blackearth.StatA_TankAni_atk);
+	}
+
+	private static void FromStation_d()
+	{
+		// Mirrors FromStation_a for the second side, filling StatD and StatD_TankAni_atk2.
+		string path = "mb/-blackearth-station-d";
+		M3Blackearth.LoadStation(path, ref M3Blackearth.StatD, ref M3Blackearth.StatD_TankAni_atk2);
+	}
+
+	private static void LoadStation(string path, ref Vector3[] stat, ref int count)
+	{
 		PositionHolder positionHolder = Resources.Load<PositionHolder>(path);
 		if (positionHolder == null)
 		{
 			return;
 		}
-		M3Blackearth.StatA_TankAni_atk = positionHolder.content.Length;
-		// Index 0 is skipped so StatA lines up with the 1-based tank slots; the asset is unloaded
-		// once its content is copied.
-		for (int i = 1; i < M3Blackearth.StatA_TankAni_atk; i++)
-		{
-			M3Blackearth.StatA[i] = positionHolder.content[i];
-		}
-		Resources.UnloadAsset(positionHolder);
-	}
-
-	private static void FromStation_d()
-	{
-		// Mirrors FromStation_a for the second side, filling StatD and StatD_TankAni_atk2.
-		string path = "mb/-blackearth-station-d";
-		PositionHolder positionHolder = Resources.Load<PositionHolder>(path);
-		if (positionHolder == null)
-		{
-			return;
-		}
-		M3Blackearth.StatD_TankAni_atk2 = positionHolder.content.Length;
-		for (int i = 1; i < M3Blackearth.StatD_TankAni_atk2; i++)
-		{
-			M3Blackearth.StatD[i] = positionHolder.content[i];
+		count = positionHolder.content.Length;
+		// The array only grows; entries past count may be left from an earlier load and are never
+		// read.
+		if (count > stat.Length)
+		{
+			stat = new Vector3[count];
+		}
+		// Index 0 is skipped so the positions line up with the 1-based tank slots; the asset is
+		// unloaded once its content is copied.
+		for (int i = 1; i < count; i++)
+		{
+			stat[i] = positionHolder.content[i];
 		}
 		Resources.UnloadAsset(positionHolder);
 	}
@@ -366,6 +367,11 @@
 		// The count is capped by both the asset length and this 109-entry table, so at most 108
 		// tanks (slots 1 to 108) are made.
 		int num = Mathf.Min(M3Blackearth.StatA_TankAni_atk, array.Length);
+		// Every position gets a slot, so those beyond the ID table read as empty.
+		if (M3Blackearth.StatA_TankAni_atk > this.mTankAniTab.Length)
+		{
+			this.mTankAniTab = new TutTankAni[M3Blackearth.StatA_TankAni_atk];
+		}
 		Vector3 localPosition = this.ByTankAni.transform.localPosition;
 		for (int i = 1; i < num; i++)
 		{
@@ -481,6 +487,10 @@
 		};
 		// Capped the same way; the 91-entry table allows at most 90 tanks on this side.
 		int num = Mathf.Min(M3Blackearth.StatD_TankAni_atk2, array.Length);
+		if (M3Blackearth.StatD_TankAni_atk2 > this.mTankAniAtk2.Length)
+		{
+			this.mTankAniAtk2 = new TutTankAni[M3Blackearth.StatD_TankAni_atk2];
+		}
 		Vector3 localPosition = this.ByTankAni_atk2.transform.localPosition;
 		for (int i = 1; i < num; i++)
 		{
@@ -551,10 +561,9 @@
 
 	public void SetWanderAtk()
 	{
-		// Walks slots 1 to StatA_TankAni_atk - 1 of the first side only, skipping empty slots;
-		// StopWanderAtk does the same.
-		int stat4a_TankAni_atk = M3Blackearth.StatA_TankAni_atk;
-		for (int i = 1; i < stat4a_TankAni_atk; i++)
+		// Walks this instance's own table from slot 1, first side only, skipping empty slots; the
+		// shared position count is not used as the bound. StopWanderAtk does the same.
+		for (int i = 1; i < this.mTankAniTab.Length; i++)
 		{
 			TutTankAni tutTankAni = this.mTankAniTab[i];
 			if (tutTankAni != null)
@@ -566,8 +575,7 @@
 
 	public void StopWanderAtk()
 	{
-		int stat4a_TankAni_atk = M3Blackearth.StatA_TankAni_atk;
-		for (int i = 1; i < stat4a_TankAni_atk; i++)
+		for (int i = 1; i < this.mTankAniTab.Length; i++)
 		{
 			TutTankAni tutTankAni = this.mTankAniTab[i];
 			if (tutTankAni != null)
